The login form cannot recover from database settings that are blank or wrong. When a setting is blank and the user clicks Login, the settings form opens. If the user fills it in, the login still stops there, and Login has to be clicked again. When the settings are filled in but wrong, for example a mistyped server or database, the connection error is shown and nothing else can be done. The only way out is to cancel, which ends the program. Settings entered from the login form should be used straight away, and a failed connection should offer a way to correct them.

Today CheckSettings builds Program.ConnectionString through SettingsDAL.ConnectionString. If the error text comes back non-empty, it shows the warning, opens the Settings form modally, and then returns false in every case. The doc comment says it is "false until all four are set". That is not what happens when the user completes the settings in the dialog: the values are probably saved to the registry when Settings closes, but nobody reads them back, and the method still returns false. On the Load path this is harmless, because the result is ignored and OK reads the settings again. On the OK path, btnOK_Click returns on false. The user clicks Login, answers the warning, fills in the server, closes Settings, and ends up back on the login form with nothing happening.

The second gap is in btnOK_Click itself. con.Open() sits in the same try as the query, and the catch only shows ex.Message and returns. A non-blank but wrong connection string, such as a bad server name, an unknown database or a rejected SQL login, passes CheckSettings. It then fails on every click, and nothing on this form leads back to Settings. MDIForm_Load shows Login with ShowDialog and reads the database afterwards, so closing the form is no way out either: Login_FormClosed calls Environment.Exit while isLogin is false.

Both problems have the same cause. The form never treats the Settings dialog as something whose result it should use. So I am splitting the "open Settings and read it back" step out of CheckSettings into a small private EditSettings. It shows the dialog, rebuilds Program.ConnectionString with the same SettingsDAL call, and returns whether the error text is now empty. CheckSettings keeps its first read and its warning, then returns the result of EditSettings. If a setting is still blank after the dialog, I do not show the warning a second time, since the user has just closed the form that asks for it. The OK path then returns silently, as it does today.

For connection failures I am adding OpenConnection. In a loop, it creates the SqlConnection and opens it, both inside the try. The constructor itself can throw on a malformed connection string, and that case belongs to the same "settings are wrong" path. On failure it disposes whatever was created and shows the exception text followed by a question about opening the database settings, with Yes and No buttons and the error icon. No returns null. Yes calls EditSettings; OpenConnection returns null if a setting was left blank and otherwise loops to try the new values. btnOK_Click calls OpenConnection after CheckSettings, returns on null, and hands the open connection to the existing using block. Query errors, such as a missing User_Master table, still reach the old catch and show ex.Message with OK as before, because Settings would not fix those.

I considered catching only SqlException from Open and deciding by error number which failures come from the settings. That would be fragile and depend on the server, and a bad keyword in the connection string shows up as an ArgumentException anyway. Offering Settings for any failure to open is simpler, and the user decides. I also considered reopening Settings automatically without asking. That would be intrusive for a transient network failure, where the right answer is just to try again later. Hence the Yes/No question.

Some edge cases. If the user answers Yes, then cancels Settings without changing anything, EditSettings still returns true because nothing is blank. The same failing connection is tried again and the question comes back, and No ends the loop. That is acceptable because every round needs the user's action. A failed login still needs the connection to open first, so the "Invalid user name or password!" path and its clearing of txtPassword are unchanged. Program.isLogin is still set only after a successful match, so Login_FormClosed behaves as before. The "using (con)" form disposes the connection exactly as the old using declaration did.

Examples. Suppose the server setting is blank and the user clicks Login with valid credentials. Today: warning, Settings opens, the user enters the server, the dialog closes, CheckSettings returns false, and the form just sits there until Login is clicked again. With the change, EditSettings reads the server back, CheckSettings returns true, and the query runs in the same click. Now suppose the server name has a typo. Today every click shows the connection error with only an OK button, and the only way out is to exit. With the change the same error is shown with the question. Yes opens Settings, the user corrects the name, and the login goes through in that same click.

The comments have to follow. The header now says that settings are read again as soon as Settings closes and that a connection which cannot be opened offers Settings. The CheckSettings summary no longer claims "false until all four are set" in the old sense. The Load comment notes that Settings' values are read again when it closes.

A test in the style of StartupTests should cover two cases. First, blank registry settings that are filled in through Settings after clicking OK should log in on that single click. Second, a wrong server name should produce the Yes/No question rather than a plain error, and answering No should leave the login form open with isLogin still false. The existing admin/admin path through TryLogin should keep working unchanged, since a good connection never reaches the new question.

@@ -3,7 +3,8 @@
  * User_Id matching name and password. A match fills Program's user fields, sets Program.isLogin
  * and closes with OK. Any other close goes through Login_FormClosed, which ends the process while
  * isLogin is false. Reading the settings again on OK picks up values entered in the Settings form
- * opened on Load.
+ * opened on Load. The settings are also read again as soon as Settings closes, and a connection
+ * that cannot be opened offers Settings so a wrong server or database can be corrected.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Builds Program.ConnectionString from the registry. A blank setting is told and the
-        /// Database Settings form is opened so it can be entered; false until all four are set.
+        /// Database Settings form is opened so it can be entered; true when all four are set,
+        /// counting values entered there.
         /// </summary>
         private bool CheckSettings()
         {
@@ -41,17 +43,57 @@
             if (sError == "")
                 return true;
             MessageBox.Show(sError, Program.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return EditSettings();
+        }
+
+        /// <summary>
+        /// Opens the Database Settings form and builds Program.ConnectionString again once it
+        /// closes, so values entered there are used at once. False while a setting is still
+        /// blank; that is not told again, since the user has just left the form that asks it.
+        /// </summary>
+        private bool EditSettings()
+        {
             using (Settings frmSettings = new Settings())
             {
                 frmSettings.ShowDialog();
             }
-            return false;
+            string sError;
+            Program.ConnectionString = SettingsDAL.ConnectionString(out sError);
+            return sError == "";
+        }
+
+        /// <summary>
+        /// Opens a connection with Program.ConnectionString. When that fails, the error is told
+        /// with an offer to open the Database Settings form, and values entered there are tried
+        /// at once. Null when the user declines or a setting is left blank.
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            while (true)
+            {
+                SqlConnection con = null;
+                try
+                {
+                    con = new SqlConnection(Program.ConnectionString);
+                    con.Open();
+                    return con;
+                }
+                catch (Exception ex)
+                {
+                    if (con != null)
+                        con.Dispose();
+                    if (MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + "Open the database settings?", Program.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+                        return null;
+                    if (!EditSettings())
+                        return null;
+                }
+            }
         }
 
         private void Login_Load(object sender, EventArgs e)
         {
-            // The result is ignored here; a blank setting only opens Settings, and OK checks
-            // again.
+            // The result is ignored here; a blank setting only opens Settings (whose values are
+            // read again when it closes), and OK checks again.
             CheckSettings();
         }
 
@@ -65,12 +107,16 @@
             }
             if (!CheckSettings())
                 return;
+            // A connection that cannot be opened is told by OpenConnection, with the offer of
+            // Settings; only errors of the query itself are told below.
+            SqlConnection con = OpenConnection();
+            if (con == null)
+                return;
             object oUserId;
             try
             {
-                using (SqlConnection con = new SqlConnection(Program.ConnectionString))
+                using (con)
                 {
-                    con.Open();
                     SqlCommand cmd = new SqlCommand("SELECT User_Id FROM User_Master WHERE User_Name=@UserName AND Password=@Password", con);
                     cmd.Parameters.AddWithValue("@UserName", txtUserName.Text.Trim());
                     cmd.Parameters.AddWithValue("@Password", txtPassword.Text);
